A card drag can only end one way today: the finger lifts and the release handler is told. If the turn ends or the screen changes while a card is in the air, the game has no means to call the drag off without it counting as a drop. A card destroyed in mid-drag is worse: its copy stays on screen for good. Game code should be able to cancel a card's drag, with listeners told that it was cancelled, not released, so that they can restore a hidden card. A copy must never outlive its card. Ordinary drags stay as they are.

The only exit from a drag is OnDragEnd. On the card, when mCopy is set, it tells OnDragDropReleaseHandle, destroys the copy and clears mCopy. On the copy it passes the event to the card through mCopiedFrom. Both mCopy and mCopiedFrom are private and nothing public ends a drag, so game code that wants the card back in the hand has to wait for the finger. When the release does come, the handler cannot tell it from a real drop, because the target is whatever UICamera.hoveredObject is at that moment.

The second gap follows from the same forwarding. If the card is destroyed while its copy is in the air, mCopiedFrom on the copy compares equal to null in Unity. OnDragEnd on the copy then falls past the forwarding branch to the mCopy check. The copy presumably has no copy of its own, so the method returns there. Nothing else here destroys the copy, and it stays under the parent until something clears that parent.

Take a card whose copy has been carried to local position (100, 50, 0) when the card is destroyed. Under the present lines the release reaches the copy, finds no card and no mCopy, and does nothing, so an ownerless picture of the card stays at (100, 50, 0). With an OnDestroy on the card that destroys mCopy, the copy goes in the same stroke as the card, and a late release has nothing left to act on.

For the deliberate case I want a public CancelDrag on the component and a fourth static handle of the existing DragDropHandle type, OnDragDropCancelHandle. It receives the same (copy, card) pair as the others, so a listener that hides the card on start can show it again with the argument it already knows. Reusing the release handle with some flag would change the delegate that existing handlers match. Calling the release handle on cancel would be worse, since it would play the card on whatever happens to be hovered.

Tying cancellation to OnDisable looks tempting but is wrong here. The class comment says the start handler may hide the card, and hiding a GameObject fires OnDisable, so every such drag would be cancelled as it began. The caller also switches enabled on each card according to mSpecialCardPos, and today that does not by itself end a drag in this method. I leave that meaning alone and make cancellation an explicit call.

Release and cancel differ only in which handle is told, so both go through one private FinishDrag that takes the handle. It keeps the order of today: the handler runs while the copy still exists, then the copy is destroyed. One thing does change inside it: mCopy is cleared before the handler runs. Otherwise a release handler that calls CancelDrag would find mCopy still set, and the same drag would be reported as released and then as cancelled. With the field cleared first, that nested call returns at once. A handler that throws still leaves the copy undestroyed, as it does now, though the card no longer holds on to it.

Follow a cancel with the finger still down. CancelDrag tells the cancel handler once, the copy is marked for destruction and mCopy is null. Destroy takes effect at the end of the frame, so a release could still reach the copy before then; it is forwarded to the card, FinishDrag sees no copy, and the release handler is told zero times. I do not touch UICamera's touch state, because CancelDrag may be called outside any touch event, when the current touch could be another finger or none. CancelDrag on the copy forwards to the card, since handlers receive both objects and either is a natural thing to call it on. With no drag under way it does nothing.

When the card is destroyed I tell no handler. There is no card left to restore, and destruction often comes with a screen being torn down, when a listener may be half gone itself. That matches today, where the release handler is not told in this case either. The existing caller sets and clears only the three present handles and never cancels, so a normal release gives it the same call with the same arguments. Any code that starts to cancel should also set and clear the new handle, which the comments should make plain.

Tests should pin down that a cancel tells the cancel handler exactly once with the copy and the card, that a following release is not reported, and that the card can be dragged again afterwards. They should also cover a cancel made on the copy, one made from inside the release handler, one with no drag in progress, and a hidden card destroyed in mid-drag, after which the copy must be gone with no handler told.

@@ -8,7 +8,9 @@
     /// each move and the release with (copy, card), and the copy goes away after the release. The
     /// drop target is whatever UICamera.hoveredObject is then. The copy takes the rest of the drag
     /// and hands each move and the release back to the card, as the start handler may hide the
-    /// card and a hidden object gets no events.
+    /// card and a hidden object gets no events. CancelDrag calls a drag off before the release: the
+    /// cancel handler is told in place of the release handler, and the copy goes away. If the card
+    /// is destroyed during a drag, the copy goes with it and no handler is told.
     /// </summary>
     public class DragDropItem2 : MonoBehaviour
     {
@@ -17,9 +19,28 @@
         public static DragDropHandle OnDragDropStartHandle;
         public static DragDropHandle OnDragDropMoveHandle;
         public static DragDropHandle OnDragDropReleaseHandle;
+        /// <summary>
+        /// Told when CancelDrag calls a drag off. If the start handler hides the card, this is the
+        /// place to show it again.
+        /// </summary>
+        public static DragDropHandle OnDragDropCancelHandle;
 
         private GameObject mCopy;
         private DragDropItem2 mCopiedFrom;
+
+        /// <summary>
+        /// Calls off the drag under way, without a drop. It may be called on the card or on its
+        /// copy, and does nothing if the card is not being dragged.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (null != mCopiedFrom)
+            {
+                mCopiedFrom.CancelDrag();
+                return;
+            }
+            FinishDrag(OnDragDropCancelHandle);
+        }
 
         void OnDragStart()
         {
@@ -68,16 +89,32 @@
                 mCopiedFrom.OnDragEnd();
                 return;
             }
+            FinishDrag(OnDragDropReleaseHandle);
+        }
+
+        void OnDestroy()
+        {
+            // Without its card the copy would never hear of the release and would stay for good.
+            if (null != mCopy)
+            {
+                Destroy(mCopy);
+            }
+        }
+
+        private void FinishDrag(DragDropHandle handle)
+        {
             if (null == mCopy)
             {
                 return;
             }
-            if (null != OnDragDropReleaseHandle)
+            // Cleared first, so that a handler calling CancelDrag does not end the drag twice.
+            GameObject copy = mCopy;
+            mCopy = null;
+            if (null != handle)
             {
-                OnDragDropReleaseHandle(mCopy, gameObject);
+                handle(copy, gameObject);
             }
-            Destroy(mCopy);
-            mCopy = null;
+            Destroy(copy);
         }
     }
 }
